The level catalogue only answers questions in one direction: given a pack id, level id and day/night flag, it hands back the mode and its scene name. Nothing answers the reverse question of which pack, level and mode a given scene belongs to. That matters whenever a level scene is opened or loaded on its own, for example straight from the editor, and the game needs its conditions and boosts. Every caller would have to walk the nested lists itself. The catalogue should offer a lookup by scene name that reports the pack, the level and whether it is the day or night mode.

Today the static `GetInfo` overloads go from ids to data. `GetInfo(int Id)` picks the first pack with a matching id. The two-argument form asks that pack for a level. The three-argument form asks for a level and then picks `DayMode` or `NightMode` by the flag. `ModeInfo` holds `SceneName`, so the catalogue already knows the link between a scene and its pack, level and mode. It just has no way to follow that link backwards. A scene that is running only knows its own name, so it cannot get at its conditions without looping over `PacksInfo.PackInfo` by hand.

The cause is plain: every lookup is keyed by ids and nothing is keyed by scene. I want the reverse search to live inside the catalogue, and I want it in layers like the existing forward lookups. Each class answers the part that belongs to it. `ModeInfo` says whether it loads a given scene. `LevelInfo` checks its day mode and then its night mode, and reports which one matched. `PackInfo` walks its levels. The static entry on `PacksInfo` walks the packs and returns the pack, the level and the day flag through out parameters together with a bool for success.

I also considered a flat dictionary keyed by scene name. It would go stale as soon as the list is edited in the inspector or replaced by `Load`, and it would need rebuilding on every change. A linear search over a handful of packs and levels costs nothing in comparison and always reflects the current list. A single return object would need a new type. The try-style bool with out values reads naturally in C# and lets a caller go straight on to `pack.Id` and `level.Id`, or to the mode through the existing `GetInfo(levelId, isDayMode)`.

On edge cases: an empty or null scene name must never match. Otherwise a level whose night mode was left with a blank `SceneName` would be "found" for an empty query, so the `ModeInfo` check returns false for such input. Modes read back from XML may be missing, so the level check treats a null `DayMode` or `NightMode` as not matching instead of failing. The match is exact and case-sensitive, the same as string equality elsewhere in the game. If two modes share a scene, the first one in list order wins, with packs before levels and day before night. I say so in the comment rather than inventing a tie-break. When nothing matches, the static method returns false with null pack and level and a false day flag, so the out values are always defined.

As an example, take a pack with Id 1 holding a level with Id 2. Its `DayMode.SceneName` is "forest_day" and its `NightMode.SceneName` is "forest_night". Today the only way from "forest_night" back to that level is a hand-written double loop. With the new lookup, asking for "forest_night" returns true, with that pack (Id 1), that level (Id 2) and isDayMode false. Asking for "forest_day" gives the same pack and level with isDayMode true. Asking for "desert_day" or "" returns false with nulls.

Existing behaviour is left alone. The `GetInfo` overloads, the star and medal counts and `Save`/`Load` keep their signatures and results. The new members are methods rather than fields, so the XML layout written by `Help.SaveList` and read by `Help.LoadList` does not change. Unity's serialization of the classes does not change either. Code in the game controller, the progress classes and the UI still compiles as it is.

The header comment says the static `GetInfo` overloads search from pack to level to mode. That stays true, but it now describes only one direction. I extend it with a sentence on the scene lookup so the summary stays complete.

A test should pin down the following. A day scene and a night scene each resolve to the right pack, level and flag. An unknown name and an empty name return false with null outputs. A level with a null night mode still resolves its day scene. With a duplicated scene name, the earlier pack or the day mode wins. The existing `ScoringTests` build `ConditionInfo` lists directly, so building small `PackInfo` graphs in the same way should be easy. The static entry needs a `PacksInfo` instance whose `Awake` has run, so it is probably simplest to test the `PackInfo` and `LevelInfo` methods directly.

@@ -2,7 +2,8 @@
  * Holds the level catalogue: packs contain levels, and each level has a day and a night mode
  * listing its scene, boosts and conditions. One PacksInfo component registers itself in a static
  * field on Awake, in edit mode as well. The static GetInfo overloads search its list from pack to
- * level to mode. The list is edited in the inspector and written to or read from XML through the
+ * level to mode; FindByScene goes the other way and finds the pack, level and mode that load a
+ * given scene. The list is edited in the inspector and written to or read from XML through the
  * context-menu Save and Load.
  */
 using System;
@@ -44,6 +45,26 @@
     public static ModeInfo GetInfo(int packId, int levelId, bool isDayMode)
     {
          return GetInfo(packId).GetInfo(levelId, isDayMode);
+    }
+
+    // Reverse lookup: finds the pack, level and mode whose scene is sceneName. Packs and levels
+    // are searched in list order and day before night, so the first match wins. Returns false
+    // with null pack and level when no mode loads that scene.
+    public static bool FindByScene(string sceneName, out PackInfo pack, out LevelInfo level, out bool isDayMode)
+    {
+        foreach (PackInfo p in i.packsInfo)
+        {
+            level = p.FindByScene(sceneName, out isDayMode);
+            if (level != null)
+            {
+                pack = p;
+                return true;
+            }
+        }
+        pack = null;
+        level = null;
+        isDayMode = false;
+        return false;
     }
 
     [ContextMenu("save")]
@@ -104,6 +125,16 @@
 	{
 		return isDayMode ? GetInfo (levelId).DayMode : GetInfo (levelId).NightMode;
 	}
+
+	public LevelInfo FindByScene (string sceneName, out bool isDayMode)
+	{
+		foreach (LevelInfo level in Levels) {
+			if (level.UsesScene (sceneName, out isDayMode))
+				return level;
+		}
+		isDayMode = false;
+		return null;
+	}
 }
 
 [Serializable]
@@ -115,11 +146,22 @@
 
 	public ModeInfo DayMode;
 	public ModeInfo NightMode;
+
+	public bool UsesScene (string sceneName, out bool isDayMode)
+	{
+		isDayMode = DayMode != null && DayMode.IsScene (sceneName);
+		return isDayMode || (NightMode != null && NightMode.IsScene (sceneName));
+	}
 }
 
 [Serializable]
 public class ModeInfo {
 	public string SceneName;
+
+	public bool IsScene (string sceneName)
+	{
+		return !string.IsNullOrEmpty (sceneName) && SceneName == sceneName;
+	}
 
 	public List<BoostType> Boost = new List<BoostType>();
 	public List<ConditionInfo> Conditions = new List<ConditionInfo> ();
